The documents screen can only get a person's related documents as one complete list. Every matching regular document is loaded with its attachments, and then every warehouse document is appended, even when only a few rows are wanted. The list also has no defined order.

Callers should be able to ask for one slice, by how many entries to skip and take, and get the total count with it. Regular documents come first, newest date of writing first, then warehouse documents by number, so slices neither overlap nor leave gaps. The existing full-list call must keep returning what it returns today.

GetDocumentsByRelatedToUser does two things at once: it describes which records belong to a person, and it loads all of them. The first query is materialized straight into result with ToListAsync, the second into warehouseDocuments, and a loop copies the warehouse rows into DTOs at the end. Nothing in that shape lets a caller ask for less than everything. Someone linked to many documents pays for every row, and for the attachments of every row, whatever part is displayed.

The obvious shortcut is to let the caller apply Skip and Take to the returned list. That trims the result but not the work, because both queries have already run in full. It is also unreliable across calls: the current comment says outright that the list is not sorted, so two calls may return the regular documents in different orders, and cutting each at a different offset could show one document twice and miss another. Paging has to happen inside the queries and needs a fixed order.

So I separate describing from loading. The two filters and projections become private methods that return IQueryable of DocumentMiniBlockDto, one for regular documents and one for warehouse documents. The full-list method then runs both and concatenates, and a new paged method composes counting, ordering, Skip and Take on the same definitions. Copying the queries into a second method would be quicker, but the rules on removed records and relation rows would then live in two places and could drift apart. The projection of regular documents is long enough that I want only one of it.

Another candidate is a database-side union of the two sources, followed by one Skip and Take. I decide against it because the regular projection carries a nested attachment list and the warehouse one carries almost nothing, and set operations over projections with nested collections are a weak spot in Entity Framework Core. Two ordered queries laid end to end give the same sequence, and they match the present rule that warehouse entries come last.

The arithmetic is the delicate part. Take 3 regular and 2 warehouse matches. Today the only possible answer is all 5 items. With skip 2 and take 2, the paged method counts 3 regular documents and 5 in total, reads the third regular document, sees that one slot is free, and fills it with the first warehouse document. Its warehouse offset is the larger of 0 and 2 minus 3, so it is 0. With skip 4 and take 2, the regular query returns nothing, the warehouse offset is 1, and the page holds just the last warehouse document, with the total still 5.

For the order I use DateOfWriting descending for regular documents and Number for warehouse documents, since Number is the only descriptive field their entries carry. Both need Id as a tie-breaker: several documents can share a date, and a tie leaves the database free to arrange those rows differently on each call. If a date of writing can be missing, where such rows land depends on the database, but the tie-breaker still keeps them steady. A page that regular documents fill completely skips the warehouse row query, though both counts always run because the total needs them.

The full list must not change for those who use it now. It keeps its name, parameter and return type, still runs without ordering, and still puts regular documents before warehouse ones. Warehouse entries used to be built in memory from an anonymous Id and Number pair; now the projection creates the DTO directly with Id, Number and DocumentKind. The remaining fields are still never assigned, so they keep their defaults as before. I cast Id to a nullable Guid there so that both projections treat it alike.

One limit remains. The counts and the slices are separate queries, so a document added or removed between them can shift a page by an entry. Offset paging has that property between pages anyway, and a transaction around a screen read seems too heavy for it. The method also passes skip and take through without checking them, so sensible, non-negative values are the caller's responsibility.

Tests should pin the boundary between the two sources, using the 3 and 2 arrangement: a page wholly inside the regular documents, one that straddles, one wholly inside the warehouse documents, and one past the end that is empty but still reports 5. Walking all pages and joining them should give every Id exactly once, including when several documents share a date. I also want a case where removed records affect neither items nor total, and one asserting that the full list still holds the same entries, warehouse ones last. These belong on a relational provider, since the ordering and paging over the projection have to translate to SQL.

@@ -2,7 +2,8 @@
  * Builds the list of documents linked to one person for the documents screen, from two separate
  * database queries. Regular documents that have a relation row for the person are projected into
  * mini-block DTOs, with their attachments. Warehouse documents whose recipient is the person are
- * then appended as minimal entries. Removed records are excluded from both queries.
+ * then appended as minimal entries. Removed records are excluded from both queries. The list can
+ * be read whole or one page at a time.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Repositories.Common;
@@ -27,10 +28,47 @@
         /// <returns>Document list</returns>
         public async Task<List<DocumentMiniBlockDto>> GetDocumentsByRelatedToUser(Guid id)
         {
+            var result = await QueryRelatedDocuments(id).ToListAsync();
+            result.AddRange(await QueryRelatedWarehouseDocuments(id).ToListAsync());
+
+            // The list is not sorted: regular documents come first, then warehouse documents.
+            return result;
+        }
+
+        /// <summary>
+        /// Gets one page of documents with personal relation, and the total number of them
+        /// </summary>
+        public async Task<(List<DocumentMiniBlockDto> Items, int TotalCount)> GetDocumentsPageByRelatedToUser(Guid id, int skip, int take)
+        {
+            var documents = QueryRelatedDocuments(id);
+            var warehouseDocuments = QueryRelatedWarehouseDocuments(id);
+            var documentCount = await documents.CountAsync();
+            var totalCount = documentCount + await warehouseDocuments.CountAsync();
+
+            // Id breaks ties, so that no entry repeats or gets lost between pages.
+            var items = await documents
+                .OrderByDescending(x => x.DateOfWriting).ThenBy(x => x.Id)
+                .Skip(skip).Take(take)
+                .ToListAsync();
+
+            // Warehouse documents continue the sequence where the regular ones end.
+            if (items.Count < take)
+            {
+                items.AddRange(await warehouseDocuments
+                    .OrderBy(x => x.Number).ThenBy(x => x.Id)
+                    .Skip(Math.Max(0, skip - documentCount)).Take(take - items.Count)
+                    .ToListAsync());
+            }
+
+            return (items, totalCount);
+        }
+
+        private IQueryable<DocumentMiniBlockDto> QueryRelatedDocuments(Guid id)
+        {
             // Any() keeps each document once, even if several relation rows name the person.
             // Missing organizations become empty strings. Attachments come from every relation row
             // of the document that has a file attachment, not only the person's rows.
-            var result = await _context.Document
+            return _context.Document
                .Where(x =>
                (!x.RemovedDate.HasValue
                && x.DocumentRelationDocument.Any(y => y.PersonId == (Guid?)id)))
@@ -57,30 +95,22 @@
                       ContentType = x.FileAttachment.ContentType,
                       ContentLength = x.FileAttachment.ContentLength
                   }).ToList()
-               }).ToListAsync();
+               });
+        }
 
-            // Only Id and Number are read, because the warehouse entries carry nothing else.
-            var warehouseDocuments = await _context.WarehouseDocument
+        private IQueryable<DocumentMiniBlockDto> QueryRelatedWarehouseDocuments(Guid id)
+        {
+            // Only Id and Number are read. Other DTO fields stay at their defaults, so name, dates
+            // and attachments are empty for these entries.
+            return _context.WarehouseDocument
                 .Where(x => !x.RemovedDate.HasValue && x.RecipientId.HasValue 
                 && x.RecipientId == id)
-                .Select(x => new { x.Id, x.Number })
-                .ToListAsync();
-
-            foreach (var warehouseDocument in warehouseDocuments)
-            {
-                // Other DTO fields stay at their defaults, so name, dates and attachments are
-                // empty for these entries.
-                result.Add(new DocumentMiniBlockDto
+                .Select(x => new DocumentMiniBlockDto
                 {
-                    Id = warehouseDocument.Id,
-                    Number = warehouseDocument.Number,
+                    Id = (Guid?)x.Id,
+                    Number = x.Number,
                     DocumentKind = DocumentKind.WarehouseDocument
                 });
-            }
-
-            // The list is not sorted: regular documents come first, then warehouse documents. For
-            // example, 3 matches and 2 matches give 5 items, with the warehouse ones last.
-            return result;
         }
     }
 }
